The form viewer can only be paged with its four navigation buttons. Anyone reading a long form has to leave the page and aim at a small button for every step, and keyboard users have no quick route at all.

Page Up, Page Down, Home and End should turn the pages while the viewer has the focus, and so should the mouse wheel, one page per notch. Pressing the mouse on the page should be enough to give the viewer the focus. Key combinations with modifiers, and input that cannot move any further, should stay available to the host window.

Page movement in this control starts from one place, MoveClicked, which compares its sender with the navigation buttons and sets PageNumber. For bttnLast it assigns Int32.MaxValue, so the PageNumber setter evidently pulls an oversized value back to the last page. Nothing in the constructor or around MoveClicked listens to the keyboard or the wheel. The constructor just calls InitializeComponent.

The need is therefore for more ways in, not for different paging. The page index, the button states and the canvas are already kept in step by the PageNumber setter, and I want every new input to end there. If a key or a wheel notch wrote to the canvas directly, the buttons could disagree with the page on display, and hosts reading PageNumber would get the wrong answer.

For the keyboard I override ProcessCmdKey on the viewer. WinForms offers a key press to the focused control and then to each parent, so one override covers focus on a button, on the canvas or on the viewer itself. Handling KeyDown instead would mean a handler on every child, and a child added later would silently miss out. The override maps Home, Page Up, Page Down and End to bttnFirst, bttnPrevious, bttnNext and bttnLast and passes that button to MoveClicked.

Going through MoveClicked keeps a single definition of what first, previous, next and last mean. The local that holds the button is typed as object, which matches the sender parameter and the reference comparisons already made there. The summary on MoveClicked says it is called when a button is clicked, which stops being the whole truth, so it has to mention the keys as well.

The keyData argument includes modifier keys, so a switch on the complete value matches only the bare keys. Ctrl+Page Up, which a tab control uses to change tabs, matches no case and travels on through the base call. I leave the arrow keys alone too, because WinForms uses them to move between controls.

When there is nowhere to go, the input should not be swallowed. On the last page of three, index 2, Page Down asks CanMove(true), which tests 2 < 2 and returns false, so the key goes to the base implementation just as it does today. The same question asked backwards on index 0 tests 0 > 0 and is also false. A host that has its own use for those keys keeps it at both ends of the document.

CanMove also covers having no document. It returns false when _Doc or its Pages is null, so a key press on an empty viewer never reaches the setter, which reads _Doc.Pages.Count without a check in its last statement. A document with no pages gives Count - 1 equal to -1, and neither an index of 0 nor one of -1 is below that or above zero, so nothing moves there either. I could read the Enabled state of the buttons instead, but that ties the rule to the state of the widgets, and before a document is assigned that state is whatever the designer left.

For the wheel I override OnMouseWheel on the viewer and do not subscribe to the canvas. A wheel message that a child does not handle is passed up to its parent, so the viewer receives whatever the canvas leaves. If the canvas scrolls a tall page itself, it marks the message handled and the viewer never turns the page underneath it. Whether the canvas does scroll still has to be checked, but this arrangement is right in both cases. The base call comes first, and if it or a host handler marks the event handled, I stop there.

A wheel turned towards the user reports a negative Delta, which should go forward. Take three pages at index 0 and a Delta of -120, where SystemInformation.MouseWheelScrollDelta is 120. Today the viewer does nothing with that and the index remains 0. With the override, CanMove(true) tests 0 < 2, the total becomes -120, the division gives -1, and PageNumber -= -1 leaves the index at 1 with nothing left over.

Fine-grained wheels and touchpads send smaller steps, so treating every message as a page would race through the form. I keep the unfinished part in _WheelDelta. Three messages of -40 bring the total to -40, -80 and -120, and only the third divides to a whole notch, so the page turns once. If the user goes -80 and then +40, the direction has changed, so the total restarts and stands at 40 and not at -40. One message of -240 turns two pages, and any overshoot is left to the setter's bounds.

Partial steps are marked handled as soon as the page can move in that direction, even though nothing has turned yet. Otherwise a scrolling host would creep along while the viewer was still collecting its notch. At either end the remainder is dropped and the event is left unhandled, so a surrounding scroll panel takes over. A wheel turned with a modifier held is ignored, in line with the keys, since Ctrl plus wheel commonly means zoom. The remainder also has to go when Document is assigned, or half a notch made on one form could help turn the first page of the next.

None of this is useful if the viewer rarely has the focus. A plain control does not take it on a mouse press, so a user who clicks the page could still be typing into some other field of the host. The constructor therefore attaches canvas1_MouseDown, which calls Focus when ContainsFocus is false. The test matters, because a press on the page should not pull the focus off a child that already has it. The handler does nothing else, so the existing click on the canvas keeps its own job.

Hosts notice two things: a press on the page now moves the focus into the viewer, and the page can change without a button. FaxImporter attaches its own paint, move and click handlers and reads PageNumber when it needs it, so it picks up the new index the same way as after a button click. No public member changes. If the viewer ever gains a text box, Home and End would be taken from it while paging is possible, and that would need an exception.

Tests can use a small subclass that exposes the two protected overrides. I would pin each key from a middle page, Page Down on the last page returning the base result and leaving the index alone, and Ctrl+Page Down doing nothing. For the wheel they should cover -120 from index 0, three steps of -40, the reversal from -80 to +40, and Handled staying false at both ends. A viewer without a document should accept every one of these inputs without throwing.

@@ -11,10 +11,15 @@
         private int _PageNumber = 0;
         private Document _Doc;
         private SignatureBinder _SigBinder;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _WheelDelta = 0;
 
         public FormViewer()
         {
             InitializeComponent();
+
+            // The navigation keys only arrive here while the focus is inside this control.
+            canvas1.MouseDown += canvas1_MouseDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Called whenever a navigation button is clicked
+        /// Called whenever a navigation button is clicked, or a key that stands
+        /// for one of those buttons is pressed (see ProcessCmdKey)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -35,6 +41,70 @@
             else if (sender == bttnLast) PageNumber = Int32.MaxValue;
         }
 
+        /// <summary>
+        /// Lets Home, Page Up, Page Down and End turn the pages while the focus
+        /// is anywhere inside this control.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key was used to turn the page</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            object button = null;
+
+            // keyData includes the modifiers, so Ctrl+Page Up and the like match nothing here and
+            // stay with the host.
+            switch (keyData)
+            {
+                case Keys.Home: button = bttnFirst; break;
+                case Keys.PageUp: button = bttnPrevious; break;
+                case Keys.PageDown: button = bttnNext; break;
+                case Keys.End: button = bttnLast; break;
+            }
+
+            if (button != null && CanMove(button == bttnNext || button == bttnLast))
+            {
+                MoveClicked(button, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns one page per wheel notch.  Wheel messages that the canvas does
+        /// not handle itself are passed up to this control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled) return;
+            if (Control.ModifierKeys != Keys.None) return;
+
+            // Turning the wheel towards the user gives a negative delta and goes forward.
+            bool forward = e.Delta < 0;
+            if (!CanMove(forward))
+            {
+                // Left unhandled, so a scrolling host can carry on from here.
+                _WheelDelta = 0;
+                return;
+            }
+
+            // A change of direction starts a new notch.
+            if (forward != (_WheelDelta < 0)) _WheelDelta = 0;
+
+            // Fine-grained wheels send less than a notch at a time, so keep the remainder.
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0) PageNumber -= notches;
+            if (handled != null) handled.Handled = true;
+        }
+
         public event EventHandler SignComplete;
         private void bttnSign_Click(object sender, EventArgs e)
         {
@@ -69,6 +139,18 @@
         }
 
         /// <summary>
+        /// Brings the focus into this control when the page is pressed, so that
+        /// the navigation keys work from there on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void canvas1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Leave the focus alone if one of our own controls already has it.
+            if (!ContainsFocus) Focus();
+        }
+
+        /// <summary>
         /// Explicitly set the Current Page number, this also disables/enables the 
         /// navigation of the form.  This propery is hidden by the designer and not visable.
         /// </summary>
@@ -104,6 +186,18 @@
         }
 
         /// <summary>
+        /// Tells if there is a page to turn to in the given direction.
+        /// </summary>
+        /// <param name="forward">True for towards the last page, false for towards the first</param>
+        /// <returns>False at the end of the document or without a document</returns>
+        private bool CanMove(bool forward)
+        {
+            if (_Doc == null || _Doc.Pages == null) return false;
+
+            return forward ? _PageNumber < _Doc.Pages.Count - 1 : _PageNumber > 0;
+        }
+
+        /// <summary>
         /// Explicitly set the Document for display.
         /// This property is hidden from the designer.
         /// </summary>
@@ -114,6 +208,8 @@
             set
             {
                 _Doc = value;
+                // Part of a notch made on the old document must not turn a page of the new one.
+                _WheelDelta = 0;
 
                 // All buttons are enabled here before PageNumber = 0 so the setter can then
                 // disable First and Previous. Swapping these steps would leave them enabled on
